A big coin payout flies apart sideways. Every extra coin makes the throw wider by the same step, with no upper limit, so sixty coins leave with launch values almost 39 units apart and many probably land far from where they were dropped. Large payouts should stay near the drop position: the sideways spread needs a fixed limit, and the extra coins should stack upwards in a few tiers, some flying moderately higher than today. Payouts of up to twelve coins should look as they do now, and the number and kind of coins paid must not change.

The trouble sits at the end of DropCoins. Once the payout is split, total holds the number of coins, and randOffset is (total - 1) * DROP_SEPERATION * 0.5f. Each coin then gets a random value from vX, plus thrownOut * DROP_SEPERATION, minus that offset. The fan is centred correctly, but its width is (total - 1) * 0.66, which grows with the payout and has no ceiling.

For a handful of coins that is fine. Five coins give shifts of -1.32, -0.66, 0, 0.66 and 1.32. Sixty coins give an offset of 59 * 0.66 * 0.5 = 19.47, so the shifts run from -19.47 to 19.47 before the caller's own random range is even added. The chest code passes a symmetric horizontal range built from its own launch limit, and at that size the fan's shift probably swamps it.

The greedy split already favours the most valuable coins, so it keeps the count modest, but it cannot bound it: a large enough amount simply yields more of the top coin. Limiting the number of coins would mean either paying less or giving a coin a value other than that of its type. The first is wrong, and the second reaches into Drop_Coin, which is not this class's business. The count has to stand, and the layout has to absorb it.

The simplest layout fix is to shrink the gap so that the fan never exceeds some width. On its own that turns sixty coins into one dense line, with neighbours about 0.12 apart if the width is that of twelve coins. The random part of vX blurs it, but it still reads as a clump. Stacking coins in rows keeps the normal gap for longer, so I want rows first and a tighter gap only when the rows are full.

Rows alone are not enough either. With twelve coins to a row and no limit on rows, a few hundred coins would make a tower, and the top rows would be thrown absurdly high. So both directions get a limit: at most four rows, and once each would need more than twelve coins, the gap closes so that the longest row keeps the width of twelve coins, which is 11 * 0.66 = 7.26.

For the vertical part I scale the value drawn from vY instead of adding a fixed amount. The callers choose their own vertical ranges, and a constant that suits one may be far too strong for another. A factor of 1 plus a tenth per row keeps the rows in proportion to whatever was asked for, and leaves the bottom row at exactly 1. The top row of four reaches 1.3, so a coin can exceed vY.y by up to 30 percent. That is a visible consequence, and the comment on DropCoins should say so.

How coins are dealt to rows matters too. The release loop goes through the coin types in index order, so filling one row after another would put the low types in the bottom rows and the high types on top. Dealing them in turn, with the row as index % rows and the column as index / rows, spreads each type over the rows and keeps the left-to-right order that the present single line has.

The rows can differ in length by one coin when the total does not divide evenly. Each row therefore has to be centred on its own length, otherwise the shorter ones lean to the left. The first total % rows rows take the extra coin, which also means the first row is always among the longest, and its length can decide the gap.

Working sixty coins through this: (60 + 11) / 12 gives 5, which is limited to 4 rows. Each row holds 15 coins, the gap becomes 0.66 * 11 / 14, about 0.52, and the shifts run from -3.63 to 3.63. The vertical factors are 1, 1.1, 1.2 and 1.3. The same coins come out, within a fifth or so of the present width.

The boundary deserves a look. Twelve coins still make one row from -3.63 to 3.63, as now. Thirteen make two rows of seven and six, reaching 1.98 and 1.65 to either side, where today they reach 3.96. So the throw becomes narrower and taller at that step. I considered filling the bottom row to twelve and putting the single leftover on top, but one lone coin above a full row looks like a mistake, while balanced rows look intended. I accept the step.

A payout of no coins also passes through here, because a remainder below every coin value drops nothing. The rounded-up row count would then be 0, and the length calculation would divide by it, so the row count needs a lower limit of 1. The release loop then runs no iterations and nothing is thrown, as at present.

I put the arithmetic in a small private struct that is built from the total and asked for a shift and a lift per coin. DropCoins already carries the multiplier, the split and the release, and row arithmetic inside the inner loop would bury the one call that matters. A struct avoids a heap allocation per payout, in keeping with the reused _coinReward buffer. DROP_SEPERATION is public, so it keeps its name and its value of 0.66f; only its description changes, as it is now the widest gap and not always the actual one.

The signature of DropCoins stays as it is, so chests, item bags and loot objects keep calling it unchanged. The random draws also stay in the same order, horizontal first and vertical second for each coin, so a seeded sequence is consumed in the same way. For one row the shift is the same formula as now, apart from possible float rounding, because the shift is summed before it meets the random value. The test rig resets the private statics _instance and _dropsInit by name, and I leave both alone.

Tests should pin the edges of the layout. With vX fixed at zero and vY at a constant, five coins should get the five shifts above and an unscaled vertical value. Twelve should stay in one row, thirteen should split seven and six with each row summing to zero, and sixty should never pass 3.63 to either side or 1.3 times the vertical value. A total such as 62, which gives rows of 16, 16, 15 and 15, checks centring together with a tightened gap. The number of coins per type should match the split in every case, and a payout of zero should release nothing without throwing.

@@ -3,8 +3,9 @@
  * loaded from Resources. The first read of Instance creates the singleton and loads the holder and
  * its coin array. InitDrops then prewarms the coin pools through GameObjectFactory and allocates
  * the shared _coinReward buffer, so it has to run before DropCoins. DropCoins applies an optional
- * stat multiplier, splits the amount greedily from the last coin type down, and releases each coin
- * with a horizontal spread centred on the drop position.
+ * stat multiplier, splits the amount greedily from the last coin type down, and releases the coins
+ * as a fan centred on the drop position. CoinFan lays that fan out: a small payout is a single row,
+ * a bigger one is stacked in several rows, and the width never grows past that of one full row.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
     #region Constants
 
     /// <summary>
-    /// Horizontal gap added for each coin thrown, and also used to centre the whole fan.
+    /// Widest horizontal gap between neighbouring coins in a row of the fan. The gap only gets
+    /// smaller when a payout is too big for MAX_COIN_ROWS full rows.
     /// </summary>
     public const float DROP_SEPERATION = 0.66f;
 
@@ -23,12 +25,83 @@
     /// Above this many enemies, coin payouts shrink in proportion to the enemy count.
     /// </summary>
     private const float COIN_SLOWDOWN_ENEMIES = 12;
+
+    /// <summary>
+    /// Coins that fit in one row at the full gap. This also sets the widest fan, which is
+    /// 11*0.66 = 7.26 from the first coin to the last.
+    /// </summary>
+    private const int MAX_COINS_PER_ROW = 12;
+
+    /// <summary>
+    /// Most rows a fan is stacked in. Past this the coins move closer together instead.
+    /// </summary>
+    private const int MAX_COIN_ROWS = 4;
+
+    /// <summary>
+    /// Share of the vertical launch value that each row gains over the row below it.
+    /// </summary>
+    private const float ROW_LIFT = 0.1f;
     #endregion
 
     #region Components
 
     private Drop_Coin[] _coins;
     private Drop_Holder _dropHolder;
+
+    #endregion
+
+    #region Coin Fan
+
+    /// <summary>
+    /// Layout of a single coin payout. Coins are dealt to the rows in turn, so every row gets a
+    /// share of each coin type and the types still run from left to right.
+    /// </summary>
+    private struct CoinFan
+    {
+        private readonly int _total;
+        private readonly int _rows;
+        private readonly float _gap;
+
+        public CoinFan(int total)
+        {
+            _total = total;
+
+            // Rounds up, so 12 coins need one row and 13 need two. The lower limit keeps an empty
+            // payout from dividing by zero below.
+            _rows = Mathf.Clamp((total + MAX_COINS_PER_ROW - 1) / MAX_COINS_PER_ROW, 1, MAX_COIN_ROWS);
+
+            // The first row is never shorter than the others, so its length decides the gap.
+            // Example: 60 coins make 4 rows of 15, and the gap closes to 0.66*11/14 = 0.52.
+            int longestRow = (total + _rows - 1) / _rows;
+            _gap = DROP_SEPERATION;
+
+            if (longestRow > MAX_COINS_PER_ROW)
+            { _gap = DROP_SEPERATION * (MAX_COINS_PER_ROW - 1) / (longestRow - 1); }
+        }
+
+        /// <summary>
+        /// Horizontal shift of a coin from the middle of the fan.
+        /// </summary>
+        public float GetShift(int index)
+        {
+            int row = index % _rows;
+            int column = index / _rows;
+
+            // The first rows take the coins left over from an uneven split. Each row is centred
+            // on its own length, so a shorter row does not lean to the left.
+            int rowLength = _total / _rows;
+            if (row < _total % _rows)
+            { rowLength++; }
+
+            return (column * _gap) - ((rowLength - 1) * _gap * 0.5f);
+        }
+
+        /// <summary>
+        /// Factor for the vertical launch value of a coin. The bottom row gets exactly 1.
+        /// </summary>
+        public float GetLift(int index)
+        { return 1 + ((index % _rows) * ROW_LIFT); }
+    }
 
     #endregion
 
@@ -89,6 +162,12 @@
     }
 
     private static int[] _coinReward = null;
+
+    /// <summary>
+    /// Pays out an amount as coins thrown from pos. vX and vY are the (min, max) ranges of the
+    /// launch values. The fan adds its shift to the horizontal one, and the upper rows of a big
+    /// payout scale the vertical one, so it can pass vY.y by up to 30 percent.
+    /// </summary>
     public void DropCoins(int amnt, Vector3 pos, Vector2 vX, Vector2 vY, bool pickupDelay, StatType cashMultiplier)
     {
         int finalAmnt = amnt;
@@ -122,9 +201,10 @@
             }
         }
 
-        // Centres the fan. With 5 coins the offset is 4*0.66*0.5 = 1.32, so the added shifts run
-        // -1.32, -0.66, 0, 0.66 and 1.32 around the random vX value.
-        float randOffset = (total - 1) * DROP_SEPERATION * 0.5f;
+        // Lays out the fan. 5 coins make one row, so the added shifts run -1.32, -0.66, 0, 0.66
+        // and 1.32 around the random vX value. 30 coins make 3 rows of 10, and each row runs from
+        // -2.97 to 2.97.
+        CoinFan fan = new CoinFan(total);
         int thrownOut = 0;
         for (int i = 0; i < _coins.Length; i++)
         {
@@ -133,7 +213,11 @@
                 // persist is false, so coins created beyond the prewarmed pool are not kept across
                 // scenes, and they unregister themselves when destroyed.
                 Drop drop = GameObjectFactory.GetObjectInstance(_coins[i].gameObject, false).GetComponent<Drop>();
-                drop.Release(pos, new Vector2(UnityEngine.Random.Range(vX.x, vX.y) + (thrownOut * DROP_SEPERATION) - randOffset, UnityEngine.Random.Range(vY.x, vY.y)), pickupDelay);
+
+                // thrownOut counts across all coin types, so it is the coin's place in the fan.
+                float launchX = UnityEngine.Random.Range(vX.x, vX.y) + fan.GetShift(thrownOut);
+                float launchY = UnityEngine.Random.Range(vY.x, vY.y) * fan.GetLift(thrownOut);
+                drop.Release(pos, new Vector2(launchX, launchY), pickupDelay);
                 thrownOut++;
             }
         }
